The synchronization queries for order outcomes, cancel reasons and hall layouts return their rows in no defined order. For outcomes this is a real fault, because only a limited batch is taken each time: which flagged outcomes make it into a batch is left to the database, so an old outcome can be passed over while newer ones go out. Outcomes should be sent oldest first, with ties always resolved the same way, and their items in a stable order. Cancel reasons and hall layouts should also come back in a repeatable order. Which rows qualify, the batch limit and the fields sent must not change.

GetOrderOutcomes filters OrderOutComes on NeedSync and goes straight to Take(BATCH_SIZE). Nothing between the two says which rows come first. A relational database makes no promise about row order when a query doesn't ask for one, so the cap picks an arbitrary subset of the flagged rows. It will often look like key order on a small table, which is why this is easy to miss, but a different plan or a different index is enough to change it.

The consequence is worse than an untidy list. While the number of flagged outcomes stays at or below BATCH_SIZE, every one of them is returned and only the sequence is undefined. Once there are more, some are left for a later call, and nothing favours the ones that have waited longest. Under steady load an old outcome can be skipped repeatedly. Outcomes carry LossCount and TotalConsumeCount per ingredient and warehouse, so the receiving side probably cares about getting them in the order they happened.

The natural key is already at hand: the projection sends outcome.Created as CreatedAt, so sorting by Created ascending gives oldest first in the same terms the receiver sees. Created alone isn't enough, though. Two outcomes written at the same moment would tie, and a tie on the edge of the batch brings the arbitrary choice back. I follow it with Id, which settles every tie. The sort has to come before Take; placed after it, it would only arrange a subset that had already been picked at random.

Suppose BATCH_SIZE were 2 and three outcomes were flagged: Id 7 created at 10:00, and Ids 8 and 9 both created at 10:05. Today the query may return 7 and 8, 7 and 9, or 8 and 9, and the last of these leaves the oldest behind. With the new ordering it returns 7 and then 8, every time the same data is queried. Once 7 and 8 are no longer flagged, the next call returns 9. With Created as the only key, the second slot would still be open to either 8 or 9.

The nested Items have the same gap on a smaller scale. They aren't capped, so nothing is lost, but an outcome with items 31 and 32 can be serialized as 31, 32 on one call and 32, 31 on the next. I sort them by Id inside the projection, where Entity Framework Core can translate the sort as part of the same query. Sorting the DTOs after loading would also work, but it would mean another pass over objects that are already built, for something the query can state directly.

GetCancelReasons and GetHallLayouts have no cap, so every flagged row is returned either way. They still describe no order, and that makes two otherwise equal responses differ for no reason. I sort both by Id, the key each projection already reads. I considered sorting by Title because it reads better, but titles can presumably repeat and be edited, so the result would be neither unique nor stable. I also leave both uncapped: adding a limit there would change what a caller receives, which is a separate decision.

Oldest first has one side effect to keep in mind. If some outcomes can never be accepted and keep their NeedSync flag, they will sit at the front, and a full batch of them would hold back everything behind. The present query offers no guarantee against that either, since the database is free to keep returning the same rows, but the new order makes it predictable. How the flag gets cleared still has to be checked where the results are acknowledged.

The cost should be small. The database now has to sort the flagged outcomes before it applies the limit, and that set is probably short compared with the whole table. If a large backlog ever builds up, an index covering NeedSync and Created would be the remedy, and that belongs with the schema rather than in this query. The comments on all three methods and the one at the top should state the order, so that nobody later drops the sort as decoration or moves it behind the cap.

A test should seed more flagged outcomes than BATCH_SIZE, inserted in a different order from their Created values, and check that exactly the oldest ones come back in ascending order. A second case should place two outcomes with equal Created on the batch edge and expect the lower Id. Shorter cases can check that items, cancel reasons and layouts come back by ascending Id, and that rows without NeedSync stay out. These are best run against a relational provider, since an in-memory one may return insertion order and hide a missing sort.

@@ -1,7 +1,9 @@
 /*
  * Loads rows flagged with NeedSync from three tables and turns them into synchronization DTOs
  * returned as IDto sequences. Each query runs on the shared _dbContext and is fully loaded into a
- * list before returning, and linked entities are sent by their ArticulId.
+ * list before returning, and linked entities are sent by their ArticulId. Every query states its
+ * row order explicitly, because the database guarantees none by itself: outcomes go oldest first,
+ * everything else goes by Id.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -17,12 +19,17 @@
     public partial class SynchronizationModelBuilder: ISynchronizationModelBuilder
     {
 		/// <summary>
-		/// The only query here capped at BATCH_SIZE rows; each outcome carries its items nested,
-		/// with ingredient and warehouse given by ArticulId.
+		/// The only query here capped at BATCH_SIZE rows, so it takes the oldest flagged outcomes
+		/// first and leaves the newer ones for a later call; outcomes created at the same moment
+		/// are taken by Id. Each outcome carries its items nested and sorted by Id, with ingredient
+		/// and warehouse given by ArticulId.
 		/// </summary>
 		public async Task<IEnumerable<IDto>> GetOrderOutcomes()
 		=> await _dbContext.OrderOutComes
 					.Where(x => x.NeedSync)
+					// The order must be set before Take, otherwise the batch is an arbitrary subset.
+					.OrderBy(x => x.Created)
+					.ThenBy(x => x.Id)
 					.Take(BATCH_SIZE)
 					.Select(outcome => new OrderOutcomeDto
 					{
@@ -31,23 +38,27 @@
 						Entity = (int)outcome.Entity,
 						WorkerPersonalOrderId = outcome.WorkerPersonalOrderId,
 						CreatedAt = outcome.Created,
-						Items = outcome.OrderOutComeItems.Select(t => new OrderOutcomeItemDto
-						{
-							Id = t.Id,
-							IngredientId = t.Ingredient.ArticulId,
-							LossCount = t.LossCount,
-							TotalConsumeCount = t.TotalConsumeCount,
-							SelfPrice = t.SelfPrice,
-							WarehouseId = t.Warehouse.ArticulId
-						})
+						Items = outcome.OrderOutComeItems
+							.OrderBy(t => t.Id)
+							.Select(t => new OrderOutcomeItemDto
+							{
+								Id = t.Id,
+								IngredientId = t.Ingredient.ArticulId,
+								LossCount = t.LossCount,
+								TotalConsumeCount = t.TotalConsumeCount,
+								SelfPrice = t.SelfPrice,
+								WarehouseId = t.Warehouse.ArticulId
+							})
 					}).ToListAsync();
 		/// <summary>
-		/// Returns every flagged cancel reason with no batch cap; the account is referenced by its
+		/// Returns every flagged cancel reason with no batch cap, sorted by Id so that repeated
+		/// calls over the same rows give the same sequence; the account is referenced by its
 		/// ArticulId.
 		/// </summary>
 		public async Task<IEnumerable<IDto>> GetCancelReasons()
 			=> await _dbContext.CancelReasons
 				.Where(t => t.NeedSync)
+				.OrderBy(t => t.Id)
 				.Select(t => new CancelReasonDto
 				{
 					Title = t.Title,
@@ -61,12 +72,14 @@
 				}).ToListAsync();
 
 		/// <summary>
-		/// Returns every flagged layout with no cap; Background is wrapped in an ImageDto built
-		/// from the stored value.
+		/// Returns every flagged layout with no cap, sorted by Id so that repeated calls over the
+		/// same rows give the same sequence; Background is wrapped in an ImageDto built from the
+		/// stored value.
 		/// </summary>
 		public async Task<IEnumerable<IDto>> GetHallLayouts()
 			=> await _dbContext.HallLayouts
 				.Where(x=>x.NeedSync)
+				.OrderBy(x => x.Id)
 				.Select(x => new HallLayoutDto
 				{
 					Background = new ImageDto(x.Background),
